The entrance always plays the gesture clip, so a character cannot have its own entrance animation. If the model carries a dedicated "enter" clip, the entrance should play it. Models without one should keep using the gesture clip as they do now.

In UpdateAnimation, the ps_enter case always sets m_CurAniName to "gesture" and uses the default 0.1 s cross-fade. UpdateState then sends ps_enter to ps_idle once that clip's time reaches its length. Start sets a wrap mode only for a fixed list of clip names. So even if a model ships an "enter" clip, nothing ever plays it. Giving a character a distinct entrance would mean replacing its gesture clip, which also changes its ps_gesture animation.

I want ps_enter to choose "enter" whenever the Animation component has a state by that name, and "gesture" otherwise. Unity's legacy Animation string indexer returns null for a missing state, so checking animation["enter"] against null is enough. It needs no new setting and no change for existing models. I considered a public option on the component that names the entrance clip. That would need something to set it, though, and the presence check already covers the case: a model either has the clip or it does not.

The wrap mode matters. UpdateState compares time against length, and a clip left on the default mode would probably stop and rewind rather than hold its last frame. The state would then never leave ps_enter. So in Start, next to the other wrap-mode setup, I set "enter" to ClampForever when it exists, as the other end-waiting clips already are. I guard that with the same null check, because indexing a missing state and then setting wrapMode would throw. The hit-stop and pause paths work only through m_CurAniName, so they handle "enter" like any other clip, with no further changes. I also update the comment in the ps_enter case, which currently says the entrance reuses the gesture clip.

For a model without an "enter" state, ps_enter still cross-fades to "gesture" over 0.1 s and returns to idle when it ends, as today. For a model with one, ps_enter now cross-fades to "enter" instead of "gesture". The clip holds its last frame, and once its time is at least its length, UpdateState moves the player to ps_idle. A test should cover both kinds of model, and check that the gesture state still plays "gesture" on a model that has an "enter" clip.

@@ -44,6 +44,12 @@
         animation["right_stand"].wrapMode = WrapMode.ClampForever;
         animation["dieR"].wrapMode = WrapMode.Loop;
 
+        // An optional dedicated entrance clip; models without one fall back to the gesture clip.
+        if (null != animation["enter"])
+        {
+            animation["enter"].wrapMode = WrapMode.ClampForever;
+        }
+
 
 
         // Expects to sit on a child of the object carrying cPunchPlayer; otherwise m_Player stays
@@ -249,9 +255,16 @@
                 break;
 
             case PunchPlayerState_e.ps_enter:
-                // The entrance reuses the gesture clip, and UpdateState sends ps_enter to idle
-                // when it ends.
-                m_CurAniName = "gesture";
+                // The entrance plays its own clip when the model has one and otherwise reuses the
+                // gesture clip; either way UpdateState sends ps_enter to idle when it ends.
+                if (null != animation["enter"])
+                {
+                    m_CurAniName = "enter";
+                }
+                else
+                {
+                    m_CurAniName = "gesture";
+                }
                 break;
         }
 
